The three-part enemy is hard-wired: its constructor always creates exactly two shields at fixed positions and exactly two shots tilted ±25 degrees. The two shots are built from two copy-pasted bullet templates. Wave designers cannot make a harder variant, such as three or four shields or a wider, denser fan, without copying the whole class. Clone would also rebuild any such variant as the stock one.

The core should optionally take a shield count, a bullet count and a fan width, with shields spaced evenly around it and shots spread evenly across the fan. Clones must keep the same setup. The existing constructor must give exactly today's enemy.

Today the core constructor does everything inline. It adds Regarder and Suivre aimed at the player. It adds two Ennemy003_Bouclier sub-enemies with x offsets of -20 and +20 and a y offset of 0. It then builds fBalle1 and fBalle2, two Balle templates identical in every field: texture, speed 3.5, shootColor, damage 50 to 80, and the Avancer plus MourirQuandCollision behaviours. Each goes into its own Shoot with a GestionRechargement(1500, 1, 1), one at DegreeToRadian(25) and one at DegreeToRadian(-25). Nothing about shield count or fan shape can be set from outside. The duplicated template also means a tweak to the bullet has to be made twice.

The wave code builds this enemy with the six-argument constructor: level, content, a scale of 1, level.player, a defence factor of 1 and spawnDelay. That signature has to keep working and keep giving the same enemy. So I keep it as a thin constructor that chains with `: this(...)` to a new, longer one, passing two shields, two bullets and a 50-degree fan. The base call with health 800 and speed 1 moves to the longer constructor, and so does the summary that describes those slots.

The longer constructor takes three extra ints and stores them in private fields: nbBoucliers, nbBalles and angleEventail. Fields are the only way Clone can pass the configuration on. Clone builds a new core through a constructor, and that constructor creates the shields. If Clone kept calling the six-argument form, a clone of a four-shield core would quietly come back with two shields. So Clone passes all three stored values.

For shield placement I put the shields on a circle of radius 20, the distance today's offsets already use. The angle for shield i is π + i·2π/n, and I round cos and sin times 20 to ints, because xOffset and yOffset are ints. Starting at π instead of 0 matters for the default case. With n = 2, shield 0 gets cos π = -1, so x = -20, and sin π is about 1.2e-16, so y rounds to 0. Shield 1 sits at 2π, so x = 20 and y rounds to 0. That is -20/0 then +20/0, the same offsets and the same order as the two literal calls today. With n = 4 the offsets come out as (-20, 0), (0, -20), (20, 0) and (0, 20). Every other shield argument stays as it is: 10000 health, twice vitesseDeplacement, a scale of 1, a defence factor of 0 and spawnDelay.

For the fan, angle i runs from +spread/2 down to -spread/2 in steps of spread/(n-1). With a 50-degree spread and two bullets, i = 0 gives 25 and i = 1 gives 25 - 50 = -25. The Shoot behaviours are therefore added in today's order, +25 first and then -25. I keep that order deliberately, because it decides which Shoot the behaviour loop visits first each frame. With three bullets the angles are 25, 0 and -25. A single bullet is a special case, since n - 1 would be zero. It fires straight at the player with an angle of 0, like an ordinary shooter.

I keep the angle as an int number of degrees and round it before passing it to Helper.DegreeToRadian. Both calls the file makes today pass an integer literal, and I would rather not assume that helper also accepts a float or a double. Whole degrees are more than precise enough for a spread pattern. With a 45-degree fan and two bullets, the raw values are 22.5 and -22.5. Math.Round rounds to even, so they become 22 and -22, which keeps the fan symmetric. For four bullets over 50 degrees, the raw values 25, 8.33, -8.33 and -25 round to 25, 8, -8 and -25, which is also symmetric.

The duplicated bullet template becomes one private method, CreerBalle. It takes level and content and returns a fresh Balle configured exactly as fBalle1 and fBalle2 are now. It is called once per Shoot inside the loop, so every Shoot still gets its own template object, as today, rather than sharing one. That matters if Shoot or GestionRechargement mutates the template it owns. The method reads shootColor from the instance, just as the constructor body does now.

For bad input I clamp both counts at zero with Math.Max. Math needs a `using System;`, which the file lacks, so I add it. A count of zero is meaningful. Zero shields gives a bare core. Zero bullets gives a core that only follows and faces the player, with the shields doing the blocking. Negative counts do nothing beyond that. The fan width I leave alone, because a negative spread just mirrors the fan and harms nothing. I did not reach for exceptions, because nothing else in the file throws. Constructors here set up objects; they do not validate them.

I leave powerCost at 50 for every configuration. Scaling it with the shield or bullet count would be a balancing decision the wave code probably depends on, and the task does not ask for it. The 1500 reload setting, the 50 to 80 damage and the core's own stats also stay exactly where they are.

I am deliberately not touching the shield's own Clone, which reuses the original parentEnnemy. The core's Clone never calls it, because the new core's constructor makes fresh shields bound to the clone. Changing that reference handling is a separate concern from this feature. The comments that say "two shields", "two-bullet fan", "-20 or +20" and "two Shoot behaviours" become false for general counts, so I rewrite them. The header and the Clone comment now describe a configurable number of shields placed evenly on the circle and a configurable fan.

Callers see no difference unless they use the new constructor. All the wave code sites use the six-argument form, which produces the same behaviours in the same order, the same shield offsets and the same bullets as before. The class also gains one public nine-argument constructor. Anything that matches on the type name "Ennemy003_Bouclier" keeps working, because the shield class is unchanged.

A test should pin down the default. The six-argument constructor should give two subEnnemies with offsets (-20, 0) and (20, 0), plus four behaviours: Regarder, Suivre, then two Shoot with angles at DegreeToRadian(25) and DegreeToRadian(-25). Further cases should check that nbBoucliers = 4 yields four shields at the four compass offsets and that nbBalles = 1 yields a single Shoot at angle 0. Clone of a 3-shield, 5-bullet core should have three subEnnemies whose parent is the clone, and the same number of behaviours as the original. Zero and negative counts should produce no shields or no Shoot behaviours and must not throw.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-part enemy: a core that faces and follows the player and fires a two-bullet fan,
- * and two shield sub-enemies. Each shield keeps a reference to its core, and all of its behaviours
- * point at that core: it draws health from the core, circles it, keeps a distance of 30 and faces
- * it. The core's Clone keeps the two shields its constructor just made, which are already bound to
- * the new core, and only swaps the behaviour list. The shield's Clone reuses the same parent
- * reference the original shield holds.
+ * Builds a multi-part enemy: a core that faces and follows the player and fires a fan of bullets,
+ * and a ring of shield sub-enemies. By default there are two shields and a two-bullet fan 50
+ * degrees wide; another constructor sets the shield count, bullet count and fan width. Shields are
+ * spaced evenly on a circle of radius 20 around the core. Each shield keeps a reference to its
+ * core, and all of its behaviours point at that core: it draws health from the core, circles it,
+ * keeps a distance of 30 and faces it. The core's Clone rebuilds the same configuration, keeps the
+ * shields its constructor just made, which are already bound to the new core, and only swaps the
+ * behaviour list. The shield's Clone reuses the same parent reference the original shield holds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +14,7 @@
 using PjtJeu.Classe.ComportementMovables;
 using PjtJeu.Classe.GameObjects;
 using PjtJeu.Classe.Statistiques;
+using System;
 using System.Collections.Generic;
 
 namespace PjtJeu.Classe
@@ -19,50 +22,77 @@
     #region Ennemy003_Base
     public class Ennemy003_Base : Ennemy
     {
+        private int nbBoucliers;
+        private int nbBalles;
+        private int angleEventail;
+
+        /// <summary>
+        /// The standard core: two shields and two bullets fanned over 50 degrees (+25 and -25).
+        /// </summary>
+        public Ennemy003_Base(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
+            : this(level, content, _scale, player, defenseFactor, spawnDelay, 2, 2, 50)
+        {
+        }
+
         /// <summary>
         /// Health 800 and speed 1, going by the slots Ennemy003_Bouclier fills with _sante and
-        /// _vitesseDeplacement.
+        /// _vitesseDeplacement. Negative shield or bullet counts are treated as 0, and the fan
+        /// width is in whole degrees.
         /// </summary>
-        public Ennemy003_Base(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
+        public Ennemy003_Base(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay, int _nbBoucliers, int _nbBalles, int _angleEventail)
             : base (level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy003/base"], 1, 20, 20, 800, 1, _scale, player, defenseFactor, spawnDelay)
         {
+            this.nbBoucliers = Math.Max(0, _nbBoucliers);
+            this.nbBalles = Math.Max(0, _nbBalles);
+            this.angleEventail = _angleEventail;
+
             this.lstComportementMovable.Add(new Regarder(player));
             this.lstComportementMovable.Add(new Suivre(player, true));
 
             // Each shield gets 10000 health and twice the core's movement speed, read from the
             // field the base constructor just set. It gets a defence factor of 0 instead of the
-            // caller's value. Its x offset is -20 or +20, so the two shields start on opposite
-            // sides.
-            this.subEnnemies.Add(new Ennemy003_Bouclier(level, content, 10000, vitesseDeplacement * 2, new Vector2(1.0f, 1.0f), player, this, -20, 0, 0, spawnDelay));
-            this.subEnnemies.Add(new Ennemy003_Bouclier(level, content, 10000, vitesseDeplacement * 2, new Vector2(1.0f, 1.0f), player, this, 20, 0, 0, spawnDelay));
+            // caller's value. Shields are spaced evenly on a circle of radius 20, starting on the
+            // left, so two shields get x offsets -20 and +20 and start on opposite sides.
+            for (int i = 0; i < this.nbBoucliers; i++)
+            {
+                double angleBouclier = Math.PI + i * 2 * Math.PI / this.nbBoucliers;
+                int xOffsetBouclier = (int)Math.Round(Math.Cos(angleBouclier) * 20);
+                int yOffsetBouclier = (int)Math.Round(Math.Sin(angleBouclier) * 20);
+                this.subEnnemies.Add(new Ennemy003_Bouclier(level, content, 10000, vitesseDeplacement * 2, new Vector2(1.0f, 1.0f), player, this, xOffsetBouclier, yOffsetBouclier, 0, spawnDelay));
+            }
 
-            Ammunition fBalle1 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy003/shoot"], 1, 10, 10, 3.5f, new Vector2(1.0f, 1.0f), 3);
-            fBalle1.Color = shootColor;
-            fBalle1.degat.minValue = 50;
-            fBalle1.degat.maxValue = 80;
-            fBalle1.lstComportementMovable = new List<ComportementMovable>() { { new Avancer() }, { new Comportement.MourirQuandCollision() } };
+            // There is one Shoot behaviour per bullet, each with its own template and a 1500
+            // reload setting. The angles run from +half the fan width down to -half of it in even
+            // whole-degree steps, converted to radians, so the shots fan out to either side. A
+            // single bullet fires straight ahead. Each hit deals 50 to 80.
+            for (int i = 0; i < this.nbBalles; i++)
+            {
+                int angleBalle = 0;
+                if (this.nbBalles > 1)
+                    angleBalle = (int)Math.Round(this.angleEventail / 2.0 - i * (double)this.angleEventail / (this.nbBalles - 1));
 
-            // There are two Shoot behaviours, each with its own template and a 1500 reload
-            // setting. One is tilted +25 degrees and the other -25 degrees, converted to radians,
-            // so the shots fan out to either side. Each hit deals 50 to 80.
-            this.lstComportementMovable.Add(new Shoot(player, fBalle1, new GestionRechargement(1500, 1, 1), (float)Helper.DegreeToRadian(25)));
-
-            Ammunition fBalle2 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy003/shoot"], 1, 10, 10, 3.5f, new Vector2(1.0f, 1.0f), 3);
-            fBalle2.Color = shootColor;
-            fBalle2.degat.minValue = 50;
-            fBalle2.degat.maxValue = 80;
-            fBalle2.lstComportementMovable = new List<ComportementMovable>() { { new Avancer() }, { new Comportement.MourirQuandCollision() } };
-
-            this.lstComportementMovable.Add(new Shoot(player, fBalle2, new GestionRechargement(1500, 1, 1), (float)Helper.DegreeToRadian(-25)));
+                this.lstComportementMovable.Add(new Shoot(player, CreerBalle(level, content), new GestionRechargement(1500, 1, 1), (float)Helper.DegreeToRadian(angleBalle)));
+            }
 
             this.powerCost = 50;
         }
 
+        private Ammunition CreerBalle(Level level, ContentManager content)
+        {
+            Ammunition balle = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy003/shoot"], 1, 10, 10, 3.5f, new Vector2(1.0f, 1.0f), 3);
+            balle.Color = shootColor;
+            balle.degat.minValue = 50;
+            balle.degat.maxValue = 80;
+            balle.lstComportementMovable = new List<ComportementMovable>() { { new Avancer() }, { new Comportement.MourirQuandCollision() } };
+            return balle;
+        }
+
         public override Ennemy Clone()
         {
-            // Sub-enemies are not copied here. The clone keeps the two shields created by its own
-            // constructor, whose parent is the clone.
-            Ennemy clone = new Ennemy003_Base(this.level, this.content, this.Scale, this.level.player, this.defFactor, this.spawnDelay);
+            // Sub-enemies are not copied here. The clone is built with the same shield count,
+            // bullet count and fan width, and keeps the shields created by its own constructor,
+            // whose parent is the clone.
+            Ennemy clone = new Ennemy003_Base(this.level, this.content, this.Scale, this.level.player, this.defFactor, this.spawnDelay, this.nbBoucliers, this.nbBalles, this.angleEventail);
             clone.lstComportementMovable.Clear();
             clone.lstComportementMovable = null;
 
